Device state events, device change events and raw events can each be mapped either from the managed event object or from the separate callback values. The two routes are written out independently, so the method-to-feature table, the dim scaling, the add/modify/delete rules and the raw string parsing all exist twice. Correcting one copy and forgetting the other would make the same radio event map differently depending on the caller. Each rule should exist once, with both routes relying on it. Public signatures, results and exceptions must stay exactly as they are for all callers.

Three kinds of event are affected here: device state events, device change events and raw events. Each can arrive as a managed object (DeviceEventSafe, DeviceChangeEventSafe, RawEventSafe) or as loose values from a callback. Both forms should give the same entity, but the DeviceEventSafe overload carries a full switch of its own from method code to FeaturedEvent, and its comment admits that a change to one switch has to be repeated in the other.

That comment is the heart of the problem. Nothing enforces the repetition. If somebody adds a method code or adjusts the dim scaling in one overload only, the code still compiles, and the two routes silently disagree about the same event. The change-event overload has the same weakness: its comment says the same two cases throw as in the int overload, which is a promise kept by hand.

The callers make this more than a matter of taste. The device event invokers pass DeviceId, Method, a cleaned data string and the other callback fields separately, and the raw event invokers pass a cleaned string. Production traffic therefore leans on the loose-value overloads, while a fix made in the managed-object overload looks complete to whoever reads it. I want both routes to reach the same statements, so that this mistake cannot be made.

For state events I let the existing body behind the loose-value overload become a private method, CreateStateChangeEvent, taking only the device ID, method, data and timestamp. The public overload with callbackId and obj calls it, and so does the DeviceEventSafe overload. The short parameter list is deliberate: the mapping has no use for callbackId or obj, and the shared method should not pretend otherwise.

The obvious alternative is for the managed-object overload to call the public loose-value one directly. That would mean supplying a callback ID and an object, either from fields of the event that I would first have to confirm, or as invented values such as zero and null. Going the other way, building a DeviceEventSafe from loose values, depends on how that wrapper type can be constructed, which this mapper has never needed to know. A private method avoids both questions.

Change events get the same treatment through CreateChangeEvent, which takes the device ID, change event, change type and timestamp. It returns NativeEntityEvent, like the public overloads, so nothing has to be cast. For a managed event the rules remain: an added device gives Add and ignores the change type, a changed device gives Modify with at most one ModifiedProperty parameter, and a removed device gives Delete. State-changed and unknown values still throw InvalidOperationException.

Raw events are simpler, because the string overload already takes exactly what the parser needs. The RawEventSafe overload only has to pass evt.Data on. I keep the better-commented version of the loop as the body of the string overload, since it explains why a component without a value is skipped and why a third colon-separated part is ignored. That knowledge is worth more than the terse twin, which does the same work without saying why.

Take a dim event for device 7 with data "128". Today the DeviceEventSafe overload parses 128, divides by 255, multiplies by 100 to get roughly 50.196, and stores 50 in FeaturedDimLevel with FeaturedEvent set to DimPercent. Afterwards the same event goes through CreateStateChangeEvent and should still give NativeID "7", DimPercent and 50. The only difference is that no second formula exists that could one day give another number.

For raw data, take "protocol:arctech;model:selflearning;method:turnon;". Today either overload yields three parameters, and the empty piece after the last semicolon has no codes[0] to read, so the catch skips it. Afterwards the managed overload hands that string to the string overload and gets the same three parameters, with the complete text in RawData. An input such as "a:b:c" still yields the pair a and b.

Failures need the same care as successes. A null raw string throws in both versions at the Split call, before any parameter exists, and it still does so from the shared body. Non-numeric dim data still makes decimal.Parse throw, and I add no handling for it, because turning that into a default level would be a behaviour change nobody asked for. Likewise I leave the bare catch in the raw loop alone, since narrowing it is a separate decision.

One piece of knowledge lives only in the managed overload today: the remark that data above 255 gives levels above 100. I carry it over to the remaining dim conversion so it is not lost. The arithmetic stays unclamped. Clamping may be sensible, but it would alter results, and once there is a single conversion it becomes an easy change to discuss separately.

Several comments would become untrue and have to follow. The file header says the int-argument overloads repeat the mapping, and the note in the unsafe state-event overload says that the mapping lives only in the DeviceEventSafe overload. Both should describe the shared arrangement. The DeviceEventSafe summary calls itself the main mapper, which no longer fits once it merely forwards its fields.

The risk lies in the two tables not being as equal as their comments claim. Before relying on the shared one I compare them case by case: the method codes, the scaling constants, the three change types and the texts of the two exceptions. The managed versions use the same culture-invariant ID, source tag and ID of -1 that I expect in the shared versions. On compilation, the wrapper's DeviceId, Method, ChangeEvent and ChangeType are probably plain ints, since they are switched on against the same constants, so they should pass straight into the private methods.

A test should pin parity rather than internals. For every recognised method code and one unknown code, the managed and the loose-value overloads should agree on NativeID, Operation, FeaturedEvent and FeaturedDimLevel, with "0", "128" and "255" as dim data giving 0, 50 and 100. For change events I would cover added, removed, and changed with each named property, plus the two throwing cases. For raw events, a string with a trailing semicolon and one with a component lacking a colon are enough to protect the parsing.

@@ -2,7 +2,7 @@
  * Turns callbacks and data from the Telldus wrapper into the program's native event entities:
  * device state events, device add, change and remove events, sensor readings and raw radio
  * strings. Each unsafe-struct overload converts its argument with ToSafe and hands it to its safe
- * counterpart, and the int-argument overloads repeat the same mapping for callers that hold raw
+ * counterpart, which shares one mapping with the overload for callers that hold raw
  * callback values. After mapping, ApplyProcessingDelayCondition can defer an event to a point in
  * time. Device events are linked to known devices by native ID through TryPopulateWithDeviceData,
  * or, for raw events, by TryConvertToDeviceEvent, which matches protocol, model and device code
@@ -67,7 +67,7 @@
         public static NativeDeviceEvent ToNativeEvent(DeviceEventUnsafe evt, DateTime timestamp)
         {
             // ToSafe produces the managed form of the event, so the mapping itself lives only in
-            // the DeviceEventSafe overload.
+            // CreateStateChangeEvent, which the DeviceEventSafe overload calls.
             return ToNativeEvent(evt.ToSafe(), timestamp);
         }
 
@@ -77,6 +77,14 @@
         /// stored NativeID strings.
         /// </summary>
         public static NativeDeviceEvent ToNativeEvent(int deviceId, int method, string data, int callbackId, object obj, DateTime timestamp)
+        {
+            return CreateStateChangeEvent(deviceId, method, data, timestamp);
+        }
+
+        /// <summary>
+        /// Holds the method-to-feature table and the dim scaling for all device state events.
+        /// </summary>
+        private static NativeDeviceEvent CreateStateChangeEvent(int deviceId, int method, string data, DateTime timestamp)
         {
             NativeDeviceEvent nativeDeviceEvent = new NativeDeviceEvent()
             {
@@ -108,7 +116,8 @@
                         oldVal = oldVal / oldRange * newRange;
 
                         // Convert.ToInt32 rounds to the nearest integer, with exact halves going
-                        // to the even neighbour, so 50.196 becomes 50.
+                        // to the even neighbour, so 50.196 becomes 50. Data above 255 is not
+                        // clamped and gives levels above 100.
                         nativeDeviceEvent.FeaturedDimLevel = Convert.ToInt32(oldVal);
                     }
                     break;
@@ -149,73 +158,12 @@
         }
 
         /// <summary>
-        /// Main mapper for device state events: copies the device ID, timestamp and source, then
-        /// picks the feature from the method code.
+        /// Maps the managed form of a device state event to the same result as the overload that
+        /// takes the separate callback values.
         /// </summary>
         public static NativeDeviceEvent ToNativeEvent(DeviceEventSafe evt, DateTime timestamp)
         {
-            NativeDeviceEvent nativeDeviceEvent = new NativeDeviceEvent()
-            {
-                ID = -1,
-                NativeID = evt.DeviceId.ToString(CultureInfo.InvariantCulture),
-                Operation = EntityOperationType.StateChange,
-                Source = MappingSourceTelldusApi,
-                Timestamp = timestamp,
-                ProcessingConditionType = EventProcessingConditionType.None
-            };
-
-            // Uses the same method-to-feature table as the int overload, so a change to one switch
-            // has to be repeated in the other.
-            switch (evt.Method)
-            {
-                case TelldusNativeClass.TELLSTICK_DIM:
-                    {
-                        nativeDeviceEvent.FeaturedEvent = DeviceFeature.DimPercent;
-
-                        // The same 0..255 to 0..100 scaling as the int overload.
-                        decimal oldVal = decimal.Parse(evt.Data);
-                        decimal oldRange = 255;
-                        decimal newRange = 100;
-
-                        oldVal = oldVal / oldRange * newRange;
-
-                        // The result stays within 0..100 as long as the data is within 0..255;
-                        // larger values give levels above 100.
-                        nativeDeviceEvent.FeaturedDimLevel = Convert.ToInt32(oldVal);
-                    }
-                    break;
-                case TelldusNativeClass.TELLSTICK_TURNOFF:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.TurnOff;
-                    break;
-                case TelldusNativeClass.TELLSTICK_TURNON:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.TurnOn;
-                    break;
-                case TelldusNativeClass.TELLSTICK_UP:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.Up;
-                    break;
-                case TelldusNativeClass.TELLSTICK_DOWN:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.Down;
-                    break;
-                case TelldusNativeClass.TELLSTICK_BELL:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.Bell;
-                    break;
-                case TelldusNativeClass.TELLSTICK_STOP:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.Stop;
-                    break;
-                case TelldusNativeClass.TELLSTICK_LEARN:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.Learn;
-                    break;
-                case TelldusNativeClass.TELLSTICK_EXECUTE:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.Execute;
-                    break;
-                case TelldusNativeClass.TELLSTICK_TOGGLE:
-                    nativeDeviceEvent.FeaturedEvent = DeviceFeature.Toggle;
-                    break;
-                default:
-                    break;
-            }
-
-            return nativeDeviceEvent;
+            return CreateStateChangeEvent(evt.DeviceId, evt.Method, evt.Data, timestamp);
         }
 
         //SensorEvent methods
@@ -271,6 +219,14 @@
         /// InvalidOperationException.
         /// </summary>
         public static NativeEntityEvent ToNativeEvent(int deviceId, int changeEvent, int changeType, int callbackId, object obj, DateTime timestamp)
+        {
+            return CreateChangeEvent(deviceId, changeEvent, changeType, timestamp);
+        }
+
+        /// <summary>
+        /// Holds the add, modify and delete rules for all device change events.
+        /// </summary>
+        private static NativeEntityEvent CreateChangeEvent(int deviceId, int changeEvent, int changeType, DateTime timestamp)
         {
             switch (changeEvent)
             {
@@ -346,66 +302,8 @@
         /// </summary>
         public static NativeEntityEvent ToNativeEvent(DeviceChangeEventSafe evt, DateTime timestamp)
         {
-            switch (evt.ChangeEvent)
-            {
-                case TelldusNativeClass.TELLSTICK_DEVICE_CHANGED:
-                case TelldusNativeClass.TELLSTICK_DEVICE_ADDED:
-                    {
-                        NativeDeviceEvent nativeDeviceEvent = new NativeDeviceEvent()
-                        {
-                            ID = -1,
-                            NativeID = evt.DeviceId.ToString(CultureInfo.InvariantCulture),
-                            Source = MappingSourceTelldusApi,
-                            Timestamp = timestamp,
-                            ProcessingConditionType = EventProcessingConditionType.None
-                        };
-
-                        // An added event gets Operation Add and ignores ChangeType entirely.
-                        if (evt.ChangeEvent == TelldusNativeClass.TELLSTICK_DEVICE_ADDED)
-                        {
-                            nativeDeviceEvent.Operation = EntityOperationType.Add;
-                        }
-                        else
-                        {
-                            nativeDeviceEvent.Operation = EntityOperationType.Modify;
-
-                            switch (evt.ChangeType)
-                            {
-                                case TelldusNativeClass.TELLSTICK_CHANGE_NAME:
-                                    nativeDeviceEvent.Parameters.Add(new EntityParameter() { Name = "ModifiedProperty", Value = "Name" });
-                                    break;
-
-                                case TelldusNativeClass.TELLSTICK_CHANGE_PROTOCOL:
-                                    nativeDeviceEvent.Parameters.Add(new EntityParameter() { Name = "ModifiedProperty", Value = "Protocol" });
-                                    break;
-                                case TelldusNativeClass.TELLSTICK_CHANGE_MODEL:
-                                    nativeDeviceEvent.Parameters.Add(new EntityParameter() { Name = "ModifiedProperty", Value = "Model" });
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        return nativeDeviceEvent;
-                    }
-                case TelldusNativeClass.TELLSTICK_DEVICE_REMOVED:
-                    {
-                        // Delete events carry only the ID, source, operation and timestamp.
-                        return new NativeDeviceEvent()
-                        {
-                            ID = -1,
-                            NativeID = evt.DeviceId.ToString(CultureInfo.InvariantCulture),
-                            Source = MappingSourceTelldusApi,
-                            Operation = EntityOperationType.Delete,
-                            Timestamp = timestamp
-                        };
-                    }
-                // The same two cases throw here as in the int overload, so callers need the same
-                // filtering.
-                case TelldusNativeClass.TELLSTICK_DEVICE_STATE_CHANGED:
-                    throw new InvalidOperationException("Not valid TELLSTICK_DEVICE_STATE_CHANGED");
-                default:
-                    throw new InvalidOperationException("Not valid DEFAULT");
-            }
+            // State-changed and unknown change events throw InvalidOperationException here too.
+            return CreateChangeEvent(evt.DeviceId, evt.ChangeEvent, evt.ChangeType, timestamp);
         }
 
         /// <summary>
@@ -445,17 +343,26 @@
         /// </summary>
         public static NativeRawEvent ToNativeEvent(RawEventSafe evt, DateTime timestamp)
         {
+            return ToNativeEvent(evt.Data, timestamp);
+        }
+
+        /// <summary>
+        /// Does the parsing for all raw events, from a raw string already held in managed form; a
+        /// null string throws before any parameters are added.
+        /// </summary>
+        public static NativeRawEvent ToNativeEvent(string rawString, DateTime timestamp)
+        {
             NativeRawEvent nativeRawEvent = new NativeRawEvent
             {
                 ID = -1,
                 Source = MappingSourceTelldusApi,
-                RawData = evt.Data,
+                RawData = rawString,
                 Timestamp = timestamp,
                 ProcessingConditionType = EventProcessingConditionType.None
             };
 
             //Split data
-            string[] splittedData = evt.Data.Split(';');
+            string[] splittedData = rawString.Split(';');
             foreach (string codeComponent in splittedData)
             {
                 // RemoveEmptyEntries drops blanks around the colon, so "a::b" still gives the pair
@@ -483,44 +390,6 @@
         }
 
         /// <summary>
-        /// Same parsing as the RawEventSafe overload, for a raw string already held in managed
-        /// form; a null string throws before any parameters are added.
-        /// </summary>
-        public static NativeRawEvent ToNativeEvent(string rawString, DateTime timestamp)
-        {
-            NativeRawEvent nativeRawEvent = new NativeRawEvent
-            {
-                ID = -1,
-                Source = MappingSourceTelldusApi,
-                RawData = rawString,
-                Timestamp = timestamp,
-                ProcessingConditionType = EventProcessingConditionType.None
-            };
-
-            //Split data
-            string[] splittedData = rawString.Split(';');
-            foreach (string codeComponent in splittedData)
-            {
-                string[] codes = codeComponent.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                try
-                {
-                    nativeRawEvent.Parameters.Add(new EntityParameter
-                    {
-                        Name = codes[0],
-                        Value = codes[1]
-                    });
-                }
-                catch
-                {
-                    //Not valid, should not happen
-                }
-
-            }
-
-            return nativeRawEvent;
-        }
-
-        /// <summary>
         /// Sets a PointInTimeReached condition whose value is the event timestamp plus a delay,
         /// written as ticks in invariant culture; for example a timestamp of 12:00:00 with a
         /// two-second delay stores the ticks of 12:00:02.
